The sign label sizes itself from camera distance alone and turns its text toward the camera's position. That only suits one field of view. When the user zooms in by narrowing the view, the label swells and crowds the model; with an orthographic camera its size ignores zoom completely, and the text sits skewed away from the centre of the picture. Labels should keep a steady on-screen size under perspective zoom and orthographic zoom, within the existing size limits, and should lie flat to the screen in orthographic views. A perspective camera at 60 degrees must look as it does today.

Today OnUpdate takes the straight distance between the camera and textParent, clamps it to between 0.1 and 3, multiplies by 0.55 and uses the result as the text scale. The comment there works through the same number for the line's height and width. The idea is sound: an object whose size grows with distance keeps the same apparent size. It holds only while the camera's projection stays fixed, though, because distance is just one of the two things that decide how large something appears in a perspective view.

What really matters is how much of the scene the camera shows at the label's depth. For a perspective camera, half of that height is the distance times the tangent of half the field of view. For an orthographic camera it is simply orthographicSize, and distance plays no part. The present code reads neither the field of view nor the projection, so zooming by either route changes the picture while the label keeps its world size.

I want to keep the existing tuning, meaning the 0.1 and 3 limits and the 0.55 factor, rather than invent a new set of numbers. So I convert the current view into an equivalent distance: how far away a camera with a reference field of view would have to be to show the same height. I choose 60 degrees as the reference because it is Unity's default for a new camera. The constant is named, so a project tuned at another angle has one number to change. The alternative, measuring the label in pixels through screen-space projection, would need a new target size and would discard the limits the label already has.

Take a perspective camera 2 units from the text. At 60 degrees the present code gives 2 × 0.55 = 1.1, and the new calculation gives the same, since the two tangents cancel, give or take float rounding. At 20 degrees the present code still gives 1.1, although the visible height at that depth has fallen from about 2.31 to about 0.71 units, so the text scale exceeds the height of the view. With the conversion the distance counts as about 0.61 and the scale becomes about 0.34, which is the same share of the view as at 60 degrees.

For an orthographic camera 10 units away with an orthographicSize of 1, the present code clamps the distance to 3 and yields 1.65, and it yields 1.65 at any other zoom level too. The new value is 1 divided by the tangent of 30 degrees, about 1.73, times 0.55, so about 0.95. At an orthographicSize of 0.5 it halves to about 0.48. Beyond a size of roughly 1.73 the upper limit of 3 applies, and the label then shrinks on screen as the user zooms out further, just as it already does for a perspective camera past 3 units.

The turning needs the same distinction. LookAt aims the text at the camera's position, which is right when view rays meet at that point. In an orthographic view the rays are parallel, so a label off to one side ends up angled to the screen for no visual reason. There I point it against the camera's forward direction and pass the camera's own up vector. The up vector matters for a plan view looking straight down: with world up, the facing direction and the up direction would be parallel and the roll of the text would be undefined. The facing axis still points at the viewer in both cases, so the negative x and z scale keeps the text reading the right way round.

For perspective cameras I keep LookAt exactly as it is. The Slerp that follows it uses a factor of 0, so it returns the rotation LookAt has just set. Folding the turning into one method lets that call go without changing the result. The comment explaining the flipped x mentions LookAt, so it has to be reworded, and so do the worked example and the header's statement that scaling follows camera distance.

I read the projection settings on every update rather than storing them at set-up, because zooming changes them while the label is alive and a camera may switch projection at run time. A very wide field of view produces a large equivalent distance, which the clamp holds at 3, and a very narrow one bottoms out at 0.1. A camera with a hand-set projection matrix is not covered, since its field of view may not describe what it draws.

A test should pin the 60-degree case first, comparing text scale and rotation with today's values at distances below and above 3. It should then check that a narrower field of view at a fixed distance reduces the scale in proportion to the tangent, that an orthographic label ignores distance and follows orthographicSize up to the cap, and that two orthographic labels in different parts of the picture share one rotation. A straight-down orthographic camera deserves its own case, checking that the text's up matches the camera's up.

@@ -2,7 +2,8 @@
  * A sign label drawn as a line with the label name at its tip, kept readable from the camera.
  * OnInit finds the Line child and the TextMesh, sets the text to the label name, and rebuilds the
  * highlight lists without the text's renderer so only the line changes colour. OnUpdate scales the
- * line and the text with camera distance and turns the text toward the camera.
+ * line and the text with the extent of the scene the camera shows at the label, which comes from
+ * distance and field of view, or from the orthographic size, and turns the text toward the camera.
  */
 using UnityEngine;
 using SELBETO;
@@ -20,6 +21,9 @@
     private Vector3 LineSize;
     private float dis;
     private Vector3 size;
+
+    // Field of view, in degrees, at which the label is scaled by the plain camera distance.
+    private const float ReferenceFieldOfView = 60f;
 
     public override void OnInit(Transform _parent, SignLabel _info)
     {
@@ -53,6 +57,43 @@
         }
     }
 
+    /// <summary>
+    /// Distance at which a camera with the reference field of view would show the same height of
+    /// the scene as mainCam shows at the label now.
+    /// </summary>
+    private float GetViewDistance()
+    {
+        float referenceTan = HalfViewTan(ReferenceFieldOfView);
+        if (mainCam.orthographic)
+        {
+            // orthographicSize is half the visible height, however far away the label is.
+            return mainCam.orthographicSize / referenceTan;
+        }
+
+        float distance = Vector3.Distance(mainCam.transform.position, textParent.position);
+        return distance * HalfViewTan(mainCam.fieldOfView) / referenceTan;
+    }
+
+    private static float HalfViewTan(float fieldOfView)
+    {
+        return Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+
+    private void FaceCamera()
+    {
+        Transform cam = mainCam.transform;
+        if (mainCam.orthographic)
+        {
+            // The view rays are parallel, so the text lies flat to the screen. Using the camera's
+            // up keeps the text upright even when the camera looks straight down.
+            nameLabel.transform.rotation = Quaternion.LookRotation(-cam.forward, cam.up);
+        }
+        else
+        {
+            nameLabel.transform.LookAt(cam);
+        }
+    }
+
     protected override string GetSignPath()
     {
         return "Bundles/Prefabs/ModelSignLabel/SignInfoLineLabel";
@@ -60,12 +101,13 @@
 
     public override void OnUpdate()
     {
-        dis = Vector3.Distance(mainCam.transform.position, textParent.transform.position);
-        // For example, a camera 2 units away gives 2 × 0.55 = 1.1, so the line height clamps to
-        // 0.6 and the width is clamp(1.1, 1, 10) × 0.002 = 0.0022. Any distance past 3 is treated
-        // as 3.
+        dis = GetViewDistance();
+        // For example, a 60 degree camera 2 units away gives 2 × 0.55 = 1.1, so the line height
+        // clamps to 0.6 and the width is clamp(1.1, 1, 10) × 0.002 = 0.0022. At 20 degrees the
+        // same camera counts as about 0.61 units away, which gives about 0.34. Any view distance
+        // past 3 is treated as 3.
         dis = Mathf.Clamp(dis, 0.1f, 3f) * 0.55f;
-        // Negative x flips the text mesh, so after LookAt turns it toward the camera the text
+        // Negative x flips the text mesh, so after FaceCamera turns it toward the camera the text
         // reads the right way round.
         size.x = dis * -1f;
         size.y = dis;
@@ -80,8 +122,6 @@
         textParent.localPosition = new Vector3(0f, LineSize.y * 2f, 0f);
         textParent.localScale = size;
 
-        nameLabel.transform.LookAt(mainCam.transform);
-        // Slerp with t = 0 returns its first rotation, so this keeps the LookAt result.
-        nameLabel.transform.rotation = Quaternion.Slerp(nameLabel.transform.rotation, Quaternion.LookRotation(mainCam.transform.position - nameLabel.transform.position), 0f);
+        FaceCamera();
     }
 }
